The pattern tests only check that a two-colour pattern is scaled and tiled across a single row. Nothing checks that it is also scaled and tiled downwards. Nothing checks that the recolouring follows the code's own `Color` and `BackgroundColor` rather than always giving red over blue. A brush that stretched only one axis, or ignored the code's colours, would still pass.

The tests should cover the pattern brush and the legend in the vertical direction too, at the same scale and dpi. They should also check that swapping the two colours swaps the result.

Today `TwoColourPattern` writes one fixed 1bpp image. Every row holds the byte `0b0011_0000`, so the two left pixels are palette entry 0 and the two right ones are entry 1. The image does not change from top to bottom. `FilledRow` fills a 16×1 bitmap with a brush and reads it left to right as C, B or ?. So the pattern tests only ever observe one axis.

`PatternBrushRecoloursScalesAndTilesThePattern` shows that at 400 dpi with `PatternScale` 0.5, each 2-pixel column pair grows to 4 pixels, giving "CCCCBBBBCCCCBBBB". `PatternLegendRecoloursThePatternUnscaled` shows that the legend keeps the pattern at its own size despite `PatternScale` 3, giving "CCBBCCBBCCBBCCBB". A brush that scaled only the width, or a legend that used the scale on the height, would pass both. A recolouring that always produced red over blue, whatever the code's colours, would also pass. That is because the fixture happens to use `Color.Red` and `Color.Blue`.

I want the same assertions in the other direction, plus a test with the colours swapped. The test file cannot change `LithologyCode`, so this is a matter of giving the helpers a second orientation and adding cases.

For the pattern, `TwoColourPattern` gains an optional `down` flag. When it is set, the two top rows are written as `0b0000_0000`, which is all entry 0. The two bottom rows are written as `0b1111_0000`, which is all entry 1 in the four pixels that matter. The default stays as it is, so the existing calls keep their exact image. The ternary yields an int, so it needs a cast to byte for `Marshal.WriteByte`. The summary comment gets the vertical variant added, so it stays true.

For reading, I considered a separate `FilledColumn` that copies `FilledRow`'s body. I prefer one `FilledLine(brush, down)`. It makes a 16×1 or 1×16 bitmap, fills it with `image.Width` and `image.Height`, and reads pixel `(i, 0)` or `(0, i)`. `FilledRow` and `FilledColumn` become thin wrappers, so the existing callers of `FilledRow` stay untouched and the C/B/? rule lives in one place. The doc comment is extended to mention the column.

The new vertical brush test uses the vertical pattern, scale 0.5 and `PatternBrush(400)`. It expects the column "CCCCBBBBCCCCBBBB", which is the same figure the horizontal test pins down. The vertical legend test uses scale 3 with `PatternLegend()` and expects "CCBBCCBBCCBBCCBB". Texture interpolation works the same way on both axes, so the blended edges should fall exactly where they do in the row tests. Because the row assertions already expect exact strings, the column ones should too.

For the colours, I set `Color = Color.Blue` and `BackgroundColor = Color.Red` before asking for any brush. That way the test holds even if `LithologyCode` builds and keeps its recoloured image the first time it is asked. With the horizontal pattern at scale 0.5 and 400 dpi, entry 0 becomes blue, so the row should read "BBBBCCCCBBBBCCCC", the mirror of today's "CCCCBBBBCCCCBBBB". Without the swap, the same setup gives the existing expectation. So the two tests together show that the colours really come from the properties.

One edge case is the 1bpp stride. It is at least 4 bytes, and only the first byte of each row is written, exactly as today. Bits past the fourth pixel lie outside the 4-pixel width, so `0b1111_0000` affects only pixels 0 to 3. The missing-file test and the render, memory-image and hatch tests are untouched. No existing check is loosened: the two existing `FilledRow` assertions keep their expected strings and still go through `FilledRow`.

@@ -38,13 +38,15 @@
         }
 
         /// <summary>
-        /// Saves a 4×4 two-colour indexed PNG whose two left columns are palette entry 0 and two right ones entry 1
+        /// Saves a 4×4 two-colour indexed PNG whose two left columns are palette entry 0 and two right ones entry 1,
+        /// or, going down, whose two top rows are entry 0 and two bottom ones entry 1
         /// </summary>
-        private string TwoColourPattern() {
+        private string TwoColourPattern(bool down = false) {
             using (var pattern = new Bitmap(4, 4, PixelFormat.Format1bppIndexed)) {
                 var data = pattern.LockBits(new Rectangle(0, 0, 4, 4), ImageLockMode.WriteOnly, pattern.PixelFormat);
                 for (var y = 0; y < 4; y++) {
-                    Marshal.WriteByte(data.Scan0, y * data.Stride, 0b0011_0000);
+                    var row = down ? (y < 2 ? 0b0000_0000 : 0b1111_0000) : 0b0011_0000;
+                    Marshal.WriteByte(data.Scan0, y * data.Stride, (byte)row);
                 }
                 pattern.UnlockBits(data);
                 pattern.Save(_patternFileName, ImageFormat.Png);
@@ -53,20 +55,28 @@
         }
 
         /// <summary>
-        /// The row of a 16-pixel wide fill: C where it is mostly Color (red), B where mostly BackgroundColor (blue);
-        /// a scaled texture is interpolated, so its edges blend the two
+        /// The row of a 16-pixel wide fill, or the column of a 16-pixel high one going down: C where it is mostly
+        /// Color (red), B where mostly BackgroundColor (blue); a scaled texture is interpolated, so its edges blend the two
         /// </summary>
+        private static string FilledLine(Brush brush, bool down) {
+            using (var image = down ? new Bitmap(1, 16) : new Bitmap(16, 1))
+            using (var graphics = Graphics.FromImage(image)) {
+                graphics.FillRectangle(brush, 0, 0, image.Width, image.Height);
+                var line = "";
+                for (var i = 0; i < 16; i++) {
+                    var pixel = down ? image.GetPixel(0, i) : image.GetPixel(i, 0);
+                    line += pixel.R > pixel.B ? "C" : pixel.B > pixel.R ? "B" : "?";
+                }
+                return line;
+            }
+        }
+
         private static string FilledRow(Brush brush) {
-            using (var image = new Bitmap(16, 1))
-            using (var graphics = Graphics.FromImage(image)) {
-                graphics.FillRectangle(brush, 0, 0, 16, 1);
-                var row = "";
-                for (var x = 0; x < 16; x++) {
-                    var pixel = image.GetPixel(x, 0);
-                    row += pixel.R > pixel.B ? "C" : pixel.B > pixel.R ? "B" : "?";
-                }
-                return row;
-            }
+            return FilledLine(brush, false);
+        }
+
+        private static string FilledColumn(Brush brush) {
+            return FilledLine(brush, true);
         }
 
         [Fact]
@@ -123,11 +133,40 @@
         }
 
         [Fact]
+        public void PatternBrushScalesAndTilesThePatternDownToo() {
+            _code.PatternFileName = TwoColourPattern(down: true);
+            _code.PatternScale = 0.5f;
+            using (var brush = _code.PatternBrush(400)) {
+                Assert.Equal("CCCCBBBBCCCCBBBB", FilledColumn(brush));
+            }
+        }
+
+        [Fact]
+        public void PatternBrushRecoloursWithTheCodeColours() {
+            _code.Color = Color.Blue;
+            _code.BackgroundColor = Color.Red;
+            _code.PatternFileName = TwoColourPattern();
+            _code.PatternScale = 0.5f;
+            using (var brush = _code.PatternBrush(400)) {
+                Assert.Equal("BBBBCCCCBBBBCCCC", FilledRow(brush));
+            }
+        }
+
+        [Fact]
         public void PatternLegendRecoloursThePatternUnscaled() {
             _code.PatternFileName = TwoColourPattern();
             _code.PatternScale = 3;
             using (var brush = _code.PatternLegend()) {
                 Assert.Equal("CCBBCCBBCCBBCCBB", FilledRow(brush));
+            }
+        }
+
+        [Fact]
+        public void PatternLegendKeepsThePatternUnscaledDownToo() {
+            _code.PatternFileName = TwoColourPattern(down: true);
+            _code.PatternScale = 3;
+            using (var brush = _code.PatternLegend()) {
+                Assert.Equal("CCBBCCBBCCBBCCBB", FilledColumn(brush));
             }
         }
 
